The checkout dialog does not keep track of the store requests it starts. Confirm always reports itself as available, so a second press during a checkout sends a second order, and an order can go out while a promo code is still being validated. A coupon reply that arrives after the dialog is released is still handled. Let only one of these requests run at a time, with confirming unavailable meanwhile, and ignore coupon replies after release. When a code is rejected, show the promo field again so it can be corrected. A request that fails to start must not leave the dialog loading.

The dialog starts two kinds of store request, a checkout and a coupon validation, and it keeps no record of either. ConfirmCommand sets the loading state and calls CheckoutEx; GetPriceWithPromoCodeCommand sets the loading state, attaches OnValidateCouponCompleted and calls ValidateCoupon. Neither looks at whether something is already running, and CanConfirm simply returns true. Whether the loading state blocks input in the view has to be checked, but the view model should not rest its correctness on that.

The checkout case matters most, because the result is an order. With the present lines, two quick executions of ConfirmCommand give two calls to CheckoutEx, and nothing in the command tells the second from the first. With the new lines the first execution records a pending checkout and sends it, and the second finds a request under way and sends nothing. So two presses give one call instead of two, and CanConfirm reads false between the press and the reply.

The coupon case goes wrong in a subtler way. Each execution attaches the handler once more. Suppose a first code is sent and a second one follows before the reply. The event now holds the same handler twice. The first reply runs both copies, and each removes one, so the first reply is processed twice and, if it is an error, the user is probably alerted twice. When the second reply arrives nobody is attached, and its result is lost. With the new lines the second execution is refused and the first reply is processed exactly once.

The two kinds also interfere with each other. Both reply handlers set the loading state to Loaded without asking what else is running. If a coupon reply arrives while a checkout is still out, the dialog looks idle although the order is being placed. The reverse order is awkward too: confirming during validation can place an order before the user has seen whether the discount holds. That is why I want one shared record for both requests and not a separate boolean for each.

The record is a small private enum with None, Checkout and Coupon, held in _pendingRequest. A plain busy flag would serve the commands, but the coupon handler needs to know that the thing being waited for is a coupon and not a checkout. CanConfirm becomes a comparison of that field with None. It stays a readable bool property, so whatever binds to it still compiles, and the change is announced through NotifyPropertyChanged whenever a request starts or ends.

Starting and ending go through two private methods, so the state, the loading indicator and the CanConfirm notification always move together. SendRequest returns false when another request is under way. EndRequest clears the record, detaches the coupon handler and reports Loaded. Detaching a handler that is not attached does nothing, so EndRequest can do it for a checkout as well without a branch. Giving RelayCommand a condition for when it may run would be another route, but whether its constructor takes one has to be checked, and a refusal inside the command works either way.

A request that throws while being sent needs care, because a recorded request with no reply would lock the dialog for good. Today such a failure leaves the loading state on, but a further press would at least try again. With the record in place that retry would be refused, so SendRequest frees the dialog in a catch block and rethrows. The exception still reaches whoever sees it today; the difference is that the dialog returns to the loaded state and the coupon handler does not stay attached.

The coupon reply also has a threading question. OnCheckoutCompleted wraps its work in Execute.OnUIThread, with a comment saying that it changes view state and opens dialogs. OnValidateCouponCompleted sets the loading state directly, although both are replies from the same StoreModel and probably arrive in the same way. Since the pending record must not be changed from two threads, I put the coupon reply on the UI thread too. Its existing processing moves into a method of its own, which keeps the error and discount handling as it is.

Moving to the UI thread opens a small gap between the reply arriving and being processed, and the dialog may be released within it. Release therefore resets the record as well as detaching the handler, and the queued work checks that a coupon is still pending before it touches anything. Without that check, detaching alone would stop only replies that had not yet been raised. The same check discards a duplicate reply that gets in before the handler is detached.

Release today removes only the checkout handler. If the user closes the dialog during validation, the coupon handler stays attached to the StoreModel instance, keeps this view model reachable, and later changes state for a dialog that is gone. Clearing the record there also matters if the same view model is initialised again, since a leftover pending value would refuse every checkout and coupon request. I do not report Loaded from Release, because the view is going away and base.Release has already run.

The promo field deserves a proper ending too. The command hides it as soon as the code is sent, before anything is known about the result. If the code is mistyped, the user is left with a hidden field that has to be opened again. On an exception or a server error I make the field visible again before the reply is processed further, so the entered code is there to correct. PromoCode itself is not changed by this. A refused request leaves the field as it stands, because nothing was sent.

There is a smaller flaw in the same command: the loading state is set before ShoppingCartItems is checked for null. A null collection would therefore start the indicator and never stop it, since no request goes out. Starting the indicator inside SendRequest, after the check, settles that without any special handling. The list of ProductTSN values is built exactly as before, now ahead of attaching the handler, so a failure while building it no longer leaves a handler attached.

Some things I deliberately leave alone. Which price should be shown when an earlier code was accepted and a later one is rejected depends on which code the store keeps, and that probably lives in StoreModel; it has to be checked before anyone changes it. The call to CheckoutEx stays as it is. The view creates this class with an argument-free constructor and assigns it as its DataContext, and that continues to work, since nothing public changes its signature.

Tests should pin down the transitions rather than the wording of messages. Confirming twice before a reply should give one CheckoutEx call, with CanConfirm false in between and true afterwards. Validating and then confirming before the coupon reply should send no checkout. A rejected code should leave IsPromoCodeVisibile true, and an accepted one should not reopen the field. Releasing during validation and then raising the event should change nothing. Finally, a send that throws should let the exception through and leave CanConfirm true.

@@ -4,7 +4,8 @@
  * ShoppingCartItems, and the total properties read that same entry's first totals record each time
  * they are read. Checkout and coupon validation are asynchronous StoreModel calls whose completion
  * events come back here. The checkout handler is attached in Initialize and removed in Release,
- * while the coupon handler is attached per request and removes itself when it runs. The other
+ * while the coupon handler is attached per request and removed with its reply or in Release. Only
+ * one of these requests runs at a time; a command given during another is ignored. The other
  * commands move the dialog to the cart, card or shipping pages or close it.
  */
 using System;
@@ -42,6 +43,21 @@
         private CreditCard _card;
         private OutputDataCartOutputTotals _totals = new OutputDataCartOutputTotals();
         private string _priceWithPromo=string.Empty;
+
+        /// <summary>
+        /// Store requests whose reply this dialog waits for.
+        /// </summary>
+        private enum StoreRequest
+        {
+            None,
+            Checkout,
+            Coupon
+        }
+
+        /// <summary>
+        /// The request now under way, or None. Used on the UI thread only.
+        /// </summary>
+        private StoreRequest _pendingRequest = StoreRequest.None;
         
         #endregion Fields
 
@@ -70,7 +86,9 @@
         {
             get
             {
-                return true;
+                // False while a checkout or coupon request is under way; SendRequest and
+                // EndRequest raise the change.
+                return _pendingRequest == StoreRequest.None;
             }
         }
 
@@ -80,11 +98,11 @@
             {
                 return new RelayCommand((param) =>
                 {
-                    // The loading state set here is cleared in OnCheckoutCompleted, which receives
-                    // the reply only if Initialize has attached it.
-                    NotifyStateChanged(LoadingStates.Loading);
-                    
-                    StoreModel.Instance.CheckoutEx(); //callback goes to   OnCheckoutCompleted
+                    // The request is ended in OnCheckoutCompleted, which receives the reply only
+                    // if Initialize has attached it. A press while another request is under way
+                    // is ignored, so the same order is not sent twice.
+                    SendRequest(StoreRequest.Checkout,
+                        () => StoreModel.Instance.CheckoutEx()); //callback goes to   OnCheckoutCompleted
                 });
             }
         }
@@ -152,13 +170,8 @@
             {
                 return new RelayCommand((param) =>
                 {
-                    NotifyStateChanged(LoadingStates.Loading);
-
                     if (ShoppingCartItems != null)
                     {
-                        // Attached per request; OnValidateCouponCompleted detaches it, so the
-                        // handler does not stay attached after its reply.
-                        StoreModel.Instance.ValidateCouponCompleted += OnValidateCouponCompleted;
                         var cartItems = ShoppingCartItems;
                         // The coupon is checked against each cart line's ProductTSN together with
                         // the card and code. The line's own TSN is there before the book lookup.
@@ -166,7 +179,17 @@
                             vm => vm.Data.ProductTSN
                                    ).ToArray();
 
-                        StoreModel.Instance.ValidateCoupon(Card, PromoCode, listOfIsbns);
+                        var sent = SendRequest(StoreRequest.Coupon, () =>
+                        {
+                            // Attached per request; EndRequest detaches it, or Release when the
+                            // dialog goes away before the reply.
+                            StoreModel.Instance.ValidateCouponCompleted += OnValidateCouponCompleted;
+                            StoreModel.Instance.ValidateCoupon(Card, PromoCode, listOfIsbns);
+                        });
+
+                        // Nothing was sent, so the promo field stays as it is.
+                        if (!sent)
+                            return;
                                                
                                     
                         // The promo field is hidden right away, before the reply arrives.
@@ -302,13 +325,58 @@
 			base.Release();
 
             StoreModel.Instance.CheckoutExCompleted -= this.OnCheckoutCompleted;
+
+            // A coupon reply still on its way has no dialog left to update.
+            StoreModel.Instance.ValidateCouponCompleted -= OnValidateCouponCompleted;
+            _pendingRequest = StoreRequest.None;
 		}
+
+        /// <summary>
+        /// Sends a store request unless another one is under way. The dialog stays in the loading
+        /// state until EndRequest is called.
+        /// </summary>
+        /// <returns>false when another request is under way and nothing was sent.</returns>
+        private bool SendRequest(StoreRequest request, Action send)
+        {
+            if (_pendingRequest != StoreRequest.None)
+                return false;
+
+            _pendingRequest = request;
+            NotifyStateChanged(LoadingStates.Loading);
+            NotifyPropertyChanged(() => CanConfirm);
+
+            try
+            {
+                send();
+            }
+            catch
+            {
+                // No reply follows a request that could not be sent, so the dialog is freed here.
+                EndRequest();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the request under way, so that the dialog accepts the next one.
+        /// </summary>
+        private void EndRequest()
+        {
+            // Has no effect after a checkout, when the coupon handler is not attached.
+            StoreModel.Instance.ValidateCouponCompleted -= OnValidateCouponCompleted;
+            _pendingRequest = StoreRequest.None;
+
+            NotifyStateChanged(LoadingStates.Loaded);
+            NotifyPropertyChanged(() => CanConfirm);
+        }
 
         private void OnCheckoutCompleted(object sender, EventArgs e)
         {
 			// Runs on the UI thread because the handler changes view state and opens dialogs.
 			Execute.OnUIThread(() => {
-			    NotifyStateChanged(LoadingStates.Loaded);
+			    EndRequest();
 
                 // Only AsyncCompletedEventArgs carry an error result; any other argument type is
                 // reported as an unknown error.
@@ -339,9 +407,32 @@
         #region Validate coupon
         private void OnValidateCouponCompleted(object sender, ValidateCouponCompletedEventArgs e)
         {
-            // Removed first so this handler runs once per ValidateCoupon call.
-            StoreModel.Instance.ValidateCouponCompleted -= OnValidateCouponCompleted;
-            NotifyStateChanged(LoadingStates.Loaded);
+            // Runs on the UI thread for the same reason as OnCheckoutCompleted.
+            Execute.OnUIThread(() =>
+            {
+                // The dialog may have been released while the reply waited for the UI thread.
+                if (_pendingRequest != StoreRequest.Coupon)
+                    return;
+
+                ApplyCouponReply(e);
+            });
+        }
+
+        /// <summary>
+        /// Shows the outcome of a coupon request: the discount, or the reason for the rejection.
+        /// </summary>
+        private void ApplyCouponReply(ValidateCouponCompletedEventArgs e)
+        {
+            // Ended first, so the dialog accepts the next request whatever the reply says.
+            EndRequest();
+
+            // The field was hidden when the code was sent; a rejected code is offered again for
+            // correction.
+            if (e.Exception != null || e.Errors != null)
+            {
+                IsPromoCodeVisibile = true;
+                NotifyPropertyChanged(() => IsPromoCodeVisibile);
+            }
 
             // An exception takes precedence over server errors; the discount is applied only when
             // both are null.
